The room renewal window can act on figures that no longer match what is typed. If a button is used while the day or price field still has focus, the leave time and receivable belong to the previous input. Tabbing through an untouched day field can also shift a picked leave time by minutes.

Saving, taking a deposit and making a door card should all use a leave time and receivable that match the typed days and price. All three should refuse an empty or non-positive day count, and saving and deposits also an empty price, with the existing messages. A picked leave time must survive until the day count really changes.

The form holds three inputs that depend on each other (price, day count and leave time) and two figures derived from them, the receivable and the balance. Once the window has loaded, they are brought into step only inside the two LostFocus handlers and the date-change handler. Nothing else recomputes the leave time or the receivable after loading, so the form is consistent only if one of those events has fired since the last keystroke.

The save handler does not rely on that. Its own comment says that the save can be clicked without leaving the day field, and for that reason it repeats the two checks on textBoxDayNum. But it repeats only the checks. It does not repeat the step that moves dtpLeaveTime or the one that rewrites the receivable, so a day count that passes the check can sit beside a leave time and an amount computed from an older one.

Take a form showing a price of 200.00, 1 day, a receivable of 200.00 and a leave time one day after the current end. The clerk types 3 and triggers the save with focus still in the field. Under the present lines 3 is not empty and is above zero, so the checks pass, and the reservation lookup that follows is given the leave time one day out instead of three. The rest of the save probably takes the leave time and the receivable text as they stand too, so the guest would be booked and charged for one day. With the new lines the leave time first moves to three days after the current end and the receivable becomes 600.00, and only then does the lookup run.

The deposit and door-card buttons share the weakness. The deposit handler fills the check-in with the renewal receivable before handing it to DepositWindow, and the door-card handler passes on the leave time currently chosen on the form. Both take whatever the last event left behind, so a card could be made for the wrong leave time. Fixing the save alone would leave the same mismatch one button away.

There is a second fault in the opposite direction. The date-change handler writes the day count as text with two decimals, and textBoxDayNum_LostFocus always rebuilds the leave time from that rounded number. Suppose the current end time is 12:00 and the clerk picks 18:10 on the next day. That is about 1.2569 days, shown as "1.26". Tabbing through the day field without typing anything then sets the leave time to 1.26 days after noon, which is 18:14:24. With the new lines the field's 1.26 equals what the leave time already yields, so 18:10 stays.

That second fault shapes the solution. The obvious step is to call the day-field logic from every button, but as it stands that would push the rounding error into every save made after picking a time. So the shared step, ApplyDayNum, moves the leave time only when the day count differs from the one the leave time already gives. GetLeaveDaysText produces that figure, and the date-change handler uses the same method to fill the field, so the comparison is between values rounded in the same way. A separate rounding call could treat halves differently: 1.125 days might become 1.12 in one place and 1.13 in the other, and the leave time would move for no reason.

I compare the field's full value rather than its two-decimal form. If the leave time is exactly one day out and someone types 1.004, the values differ and the leave time moves to 1.004 days out, just as it does now. Setting the picker probably raises the date-change event, which then writes the rounded count back, and the receivable is computed after that, in the same order as today. If the event did not fire, the leave time would simply be set to the same value again on the next call, which is harmless.

I considered setting a flag when the day field is typed in and acting on it at save time. That needs another event and some state that has to be reset in several handlers. Comparing the two values the form already holds gives the same answer without either. I also decided against forcing focus away from the field before each button runs, because that leans on event order and still leaves the rounding shift in place.

The price needs its own treatment. The present LostFocus check shows a message, returns focus to the field and leaves the receivable alone. I move that check into CheckRoomPrice so that the save and deposit handlers can run it as well; otherwise recomputing from an empty price field could produce a meaningless amount. The door-card button skips it, because a card depends on the leave time and not on the money. RefreshReceivable then holds the calculation that the three handlers currently repeat.

The visible consequence is that the deposit and door-card dialogs no longer open when the day count is empty or not positive, and the deposit dialog and the save also stop on an empty price. I think that is right, since in those cases there is no valid renewal to take money for or to make a card for. The messages are the existing ones. The message about days being below zero also appears for zero, as it does now, and I leave its wording alone.

Callers create the window, set roomInfo and show it, and none of that is affected, because everything new is private. One thing still has to be checked: that InputValue follows the typed text before focus leaves the field. The present save already reads it under the same assumption, so I keep to it.

Tests should pin down typing 3 days and saving without leaving the field, which must give a three-day leave time and 600.00 at a price of 200. They should cover the same situation for the deposit and door-card buttons. The picked 18:10 must survive tabbing through the day field and also a save, while changing 1.26 to 2 must still move it. Finally, a day count of 0 must stop all three buttons, and an empty price must stop the save and the deposit but not the door card.

@@ -165,6 +165,9 @@
                 return;
             }
 
+            // The card carries the leave time, so it has to match the typed day count first.
+            if (!ApplyDayNum()) return;
+
             // Builds a one-item list for this room so DoorCardMaking gets the occupancy start and
             // the leave time currently chosen on the form.
             ObservableCollection<GuestTreeViewModel> guestys = new ObservableCollection<GuestTreeViewModel>();
@@ -205,6 +208,9 @@
         /// <param name="e"></param>
         private void tzxButtonSave1_Click(object sender, RoutedEventArgs e)
         {
+            // The price or day field may still have focus, so the receivable is brought up to date.
+            if (!CheckRoomPrice() || !ApplyDayNum()) return;
+
             // Fills the check-in with the form's order number, name and the renewal receivable
             // before handing it to DepositWindow.
             this.checkingInInfo.v_dd_no = this.textBoxInvoiceNumber.Text;                                  //订单编号
@@ -236,14 +242,31 @@
         /// <param name="e"></param>
         private void textBoxRoomPrice_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!CheckRoomPrice()) return;
+            RefreshReceivable();
+        }
+
+        /// <summary>
+        /// 检查房价是否已填写
+        /// </summary>
+        private bool CheckRoomPrice()
+        {
             // An empty price shows a message and puts focus back on the field, so the receivable
             // is not recomputed from a blank price.
             if (string.IsNullOrEmpty(this.textBoxRoomPrice.Text))
             {
                 MessageBoxHelper.Show("房价不能为空", "提示");
                 textBoxRoomPrice.Focus();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按房价和续房天数计算应收款和余额
+        /// </summary>
+        private void RefreshReceivable()
+        {
             // Example: price 200.00 and 3 days give a receivable of "600.00".
             this.textBoxAccountsReceivable.Text = (this.textBoxRoomPrice.InputValue * this.textBoxDayNum.InputValue).ToString("f2");     //应收款
             this.textBoxBalance.Text = (this.textBoxAdvancesReceived.Text.ConvertStringToDecimal() - this.textBoxAccountsReceivable.Text.ConvertStringToDecimal()).ToString("f2");  //计算余额
@@ -256,25 +279,37 @@
         /// <param name="e"></param>
         private void textBoxDayNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Unlike the price check, this one does not put focus back; the save button checks the
-            // same two conditions again.
+            ApplyDayNum();
+        }
+
+        /// <summary>
+        /// 检查续房天数，并使离店时间、应收款和余额与其一致
+        /// </summary>
+        /// <returns>天数无效时返回false</returns>
+        private bool ApplyDayNum()
+        {
+            // Unlike the price check, this one does not put focus back; the buttons run it again.
             if (string.IsNullOrEmpty(this.textBoxDayNum.Text))
             {
                 MessageBoxHelper.Show("续房天数不能为空", "提示");
-                return;
+                return false;
             }
 
             if (this.textBoxDayNum.InputValue <= 0.0M)
             {
                 MessageBoxHelper.Show("续房天数不能小于0", "提示");
-                return;
+                return false;
             }
 
             // The new leave time is the current end time plus the days, which can be fractional:
-            // 1.5 days adds 36 hours.
-            this.dtpLeaveTime.SelectedDateTime = this.checkingInInfo.t_end_time.Value.AddDays((double)this.textBoxDayNum.InputValue);    //离店时间
-            this.textBoxAccountsReceivable.Text = (this.textBoxRoomPrice.InputValue * this.textBoxDayNum.InputValue).ToString("f2");  //应收款
-            this.textBoxBalance.Text = (this.textBoxAdvancesReceived.Text.ConvertStringToDecimal() - this.textBoxAccountsReceivable.Text.ConvertStringToDecimal()).ToString("f2");  //计算余额
+            // 1.5 days adds 36 hours. A picked leave time is kept while its rounded day count is
+            // still the one in the field, because rebuilding it from that count would shift it.
+            if (this.textBoxDayNum.InputValue != GetLeaveDaysText().ConvertStringToDecimal())
+            {
+                this.dtpLeaveTime.SelectedDateTime = this.checkingInInfo.t_end_time.Value.AddDays((double)this.textBoxDayNum.InputValue);    //离店时间
+            }
+            RefreshReceivable();
+            return true;
         }
 
         /// <summary>
@@ -287,10 +322,17 @@
             // Counts days from the current end time, not from arrival. For example, an end time of
             // 12:00 and a new leave time of 18:00 the next day give 1.25 days, shown as "1.25". An
             // earlier date gives a negative count, which tzxButtonSave_Click rejects.
+            this.textBoxDayNum.Text = GetLeaveDaysText(); //续房天数
+            RefreshReceivable();
+        }
+
+        /// <summary>
+        /// 所选离店时间对应的续房天数，保留两位小数
+        /// </summary>
+        private string GetLeaveDaysText()
+        {
             TimeSpan timeSpan = new TimeSpan(this.dtpLeaveTime.SelectedDateTime.Ticks - this.checkingInInfo.t_end_time.Value.Ticks);      //差时间日期段
-            this.textBoxDayNum.Text = timeSpan.TotalDays.ToString("f2"); //续房天数
-            this.textBoxAccountsReceivable.Text = (this.textBoxRoomPrice.InputValue * this.textBoxDayNum.InputValue).ToString("f2");  //应收款
-            this.textBoxBalance.Text = (this.textBoxAdvancesReceived.Text.ConvertStringToDecimal() - this.textBoxAccountsReceivable.Text.ConvertStringToDecimal()).ToString("f2");  //计算余额
+            return timeSpan.TotalDays.ToString("f2");
         }
 
         /// <summary>
@@ -300,19 +342,10 @@
         /// <param name="e"></param>
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            // Same checks as textBoxDayNum_LostFocus, run again because the save can be clicked
-            // without leaving the day field.
-            if (string.IsNullOrEmpty(this.textBoxDayNum.Text))
-            {
-                MessageBoxHelper.Show("续房天数不能为空", "提示");
-                return;
-            }
-
-            if (this.textBoxDayNum.InputValue <= 0.0M)
-            {
-                MessageBoxHelper.Show("续房天数不能小于0", "提示");
-                return;
-            }
+            // The save can be clicked without leaving the price or day field, so the checks run
+            // again and the leave time and receivable are brought in step before they are used.
+            if (!CheckRoomPrice() || !ApplyDayNum()) return;
+
             //续房之前先判断下续房时间段房间是否已经被预定
             var ghInfoModelList = GuestRoomManager.Instance.GetTimeGuestRoomInfoModel(this.checkingInInfo.t_start_time.Value, this.dtpLeaveTime.SelectedDateTime);
             if (ghInfoModelList != null && ghInfoModelList.Count > 0)
